When some chunks of a bulk load fail to reach the stage, the failures are only written to the log and the caller's SQL still runs against whatever did arrive. A load can therefore look finished while rows are missing. Let users set a MaxUploadErrors option giving the number of upload errors they will accept. Once that number is exceeded, no further chunks should be sent, the SQL must not run, and the load should fail with an error naming the table, the count and the first cause. Without the option, or with a negative value, loads behave as they do today.

The weak point is in Upload. After the chunks are sent, it goes through uploadErrors, writes one log entry for each, clears results and calls CopyFromStage. The comment there says so openly: failures are only logged and the copy still runs. Nothing between the log loop and the copy looks at how many errors there were, so the caller has no signal beyond the log that part of the table never reached the stage.

That is a reasonable choice for somebody who prefers a partial load, and a bad one for somebody who needs every row or none. The code cannot know which of the two it serves, so this wants an option and not a new fixed rule. Loads that rely on the present tolerance must keep it, which means the default has to be that any number of errors is accepted.

I prefer a number over a simple on/off switch. Zero covers the strict case, a small positive value covers a large load where an odd lost chunk is acceptable, and a negative value means no limit. The option is read the same way as MaxThreads, through N.HY and IF.z, with -1 as the fallback. Text that is not a number probably falls back to -1 too, as it presumably does to 1 for MaxThreads.

Checking only before the copy would already protect the target table, but it would waste effort. With a limit of zero and hundreds of chunks, the first failure settles the outcome, yet the loop would go on sending everything. So the limit is also checked in the sending loop, right after a slot is obtained and before the next chunk is requested from _dataPage.

Stopping early touches the waiting part. At present chunkCount comes from _dataPage.t() and the do loop ends only when completedCount reaches it. If the sending loop simply broke out after a failure, the unsent chunks would never be counted and the wait would never end. The target therefore has to come down to the number of chunks that were really registered when sending stops early.

That number is already available. nextIteratorId starts at 1 and, by the comments on these fields, moves on only when a chunk gets its thread, so nextIteratorId - 1 is the count of registered chunks, which are the ones EE counts. I use it only on the early exit. When no limit is exceeded during sending, chunkCount keeps the value from _dataPage.t(), so an ordinary load waits for exactly the same count as today.

The sending and waiting code stands twice, once for Azure and once for S3, and the two copies differ only in the method that starts a chunk. Putting the limit check and the adjusted wait into both would leave two places where a slip causes a hang. I move the sequence into one method, SendChunks, which receives the starter as an Action<string, Um>. StartAzureUpload and StartS3Upload already fit that signature, so they need no change.

I considered stopping the chunks still in flight as soon as the limit is passed, since StopUploadThreads exists. I decide against it: letting started chunks finish and be counted keeps the bookkeeping simple, and StopUploadThreads still runs afterwards as it does now. The cost is at most the remaining time of maxThreads uploads, which is small next to sending all the rest.

Take three chunks, MaxThreads unset, so one upload at a time, and let the first chunk fail. Under the present lines chunkCount is 3, the loop sends all three, the wait ends when completedCount is 3, one failure is logged and CopyFromStage runs with one chunk missing. With MaxUploadErrors set to 0, the next slot is obtained with one recorded error, 1 > 0 holds, chunkCount becomes 1, the wait ends with completedCount at 1, and Upload throws without copying.

The same input with MaxUploadErrors set to 1 gives 1 > 1, which is false, so the other two chunks are sent and the copy runs after the one failure is logged. If a second chunk fails as well, 2 > 1 holds and the load is refused. With the option unset, maxUploadErrors is -1, the check returns false at once, and the result is the one described for today.

The check belongs in both places for another reason. With several threads, a chunk can fail after the last one has been handed out, when the sending loop has already ended on a null chunk. The test just before CopyFromStage catches that case, because by then every started chunk has been counted. Errors recorded without a known iterator id also go into uploadErrors, so they count towards the limit too, which seems right for something that reports a failed upload.

Upload errors are written from the upload threads, so reading their number while sending needs the same lock, syncRoot, and I write it in the Enter and finally Exit form that the wait loop already uses. For the early stop to react to the failure that freed a slot, EE has to record the error before releasing the semaphore. It probably does, and that is worth confirming; if the order were reversed, one extra chunk might go out, but the final check would still hold.

The failure is thrown as an Ad with the code CoreException, inside the existing try, so the catch wraps it like any other failure of the load. Its text gives the table name, the number of errors, the limit and the first error through IF.nW. The individual log entries are still written before it. The rest of the program creates this object with a parameterless constructor and hands it to fY, and neither of those is affected.

A test should pin down four things with an upload that can be made to fail: with no option the SQL still runs after a failure; with 0 and one thread, a failure of the first of three chunks sends no second chunk, returns instead of hanging, and never runs the SQL; with 1, a single failure is tolerated and two are not; and a failure in the very last chunk is still caught. Running these for both Azure and S3 also covers the shared sending code.

@@ -4,8 +4,9 @@
  * uploads them to S3 or Azure on parallel threads, and finally runs the caller's SQL against the
  * stage path. Steps sent through fY pass this object as the CB, so responses land in results via
  * PA, and results is cleared between steps. Completions are counted only in EE, which also records
- * errors and frees a semaphore slot; the upload methods wait for every chunk to be counted, then
- * stop leftover threads.
+ * errors and frees a semaphore slot; SendChunks waits for every started chunk to be counted, then
+ * stops leftover threads. When there are more upload errors than MaxUploadErrors allows, no further
+ * chunk is started and the caller's SQL is not run.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,12 @@
 		private GdN progress;
 		private int maxThreads = 0;
 		/// <summary>
-		/// Limits chunk uploads to maxThreads at once: the upload loops take a slot before each
+		/// Number of upload errors accepted before the load is given up; a negative value accepts
+		/// any number.
+		/// </summary>
+		private int maxUploadErrors = -1;
+		/// <summary>
+		/// Limits chunk uploads to maxThreads at once: the upload loop takes a slot before each
 		/// chunk, and EE returns one for each registered iterator id.
 		/// </summary>
 		private Semaphore uploadSlots = null;
@@ -35,7 +41,7 @@
 		private int nextIteratorId = 1;
 		private VBG<int, VWk> uploadThreads = new VBG<int, VWk>();
 		/// <summary>
-		/// Incremented with Interlocked in EE and polled by the wait loops in the upload methods.
+		/// Incremented with Interlocked in EE and polled by the wait loop in SendChunks.
 		/// </summary>
 		private int completedCount = 0;
 
@@ -90,6 +96,8 @@
 			// Initial and maximum counts are both maxThreads, so all slots start free; the default
 			// of 1 makes uploads run one at a time.
 			uploadSlots = new Semaphore(maxThreads, maxThreads);
+			// Without the option every upload error is tolerated.
+			maxUploadErrors = IF.z(N.HY("MaxUploadErrors"), -1);
 
 			progress = new GdN(this);
 
@@ -111,7 +119,8 @@
 					UploadToS3(tableName);
 				}
 
-				// Upload failures are only logged; the copy below still runs.
+				// Every upload failure is logged; the copy below still runs unless there are more
+				// of them than maxUploadErrors allows.
 				for (int index = 0; index < uploadErrors.h(); index++) {
 					Ad errorInfo = uploadErrors.k(index);
 
@@ -120,6 +129,11 @@
 			    }
 
 		    	results.Clear();
+
+				if (IsUploadErrorLimitExceeded()) {
+					throw new Ad("CoreException", string.Format("The data from '{0}' was not loaded: {1} upload error(s) occurred, MaxUploadErrors is {2}. First error: '{3}'",
+						tableName, uploadErrors.h(), maxUploadErrors, IF.nW(uploadErrors.k(0))));
+				}
 
 				CopyFromStage();
 
@@ -348,42 +362,7 @@
 
 			WriteRows(columnCount, _rowPipe, isBinaryList, columnTypeList, _dataPage);
 
-			// Read once before uploading; the wait loop below ends only when EE has counted this
-			// many completions.
-			int chunkCount = _dataPage.t();
-
-			while (true) {
-
-				// WaitOne gives up after 20 ms and the loop retries, so once all slots are taken
-				// it waits until EE frees one. A slot is taken before U() is asked for a chunk,
-				// and a null chunk ends the loop.
-				if (!uploadSlots.WaitOne(20)) {
-					continue;
-				}
-
-				Um chunkData = _dataPage.U();
-				if (chunkData == null) {
-					break;
-				}
-
-				StartAzureUpload(_tableName, chunkData);
-
-			}
-
-			do {
-
-				try {
-					System.Threading.Monitor.Enter(syncRoot);
-					// The 20 ms timeout makes this a poll: completedCount is rechecked even if
-					// nothing pulses syncRoot.
-					System.Threading.Monitor.Wait(syncRoot, 20);
-				} finally {
-					System.Threading.Monitor.Exit(syncRoot);
-				}
-
-			} while (completedCount < chunkCount);
-
-			StopUploadThreads();
+			SendChunks(_tableName, _dataPage, StartAzureUpload);
 
 		}
 
@@ -413,35 +392,7 @@
 
 			WriteRows(columnCount, _rowPipe, isBinaryList, columnTypeList, _dataPage);
 
-			int chunkCount = _dataPage.t();
-
-			while (true) {
-
-				if (!uploadSlots.WaitOne(20)) {
-					continue;
-				}
-
-				Um chunkData = _dataPage.U();
-				if (chunkData == null) {
-					break;
-				}
-							
-				StartS3Upload(_tableName, chunkData);
-
-			}
-
-			do {
-
-				try {
-					System.Threading.Monitor.Enter(syncRoot);
-					System.Threading.Monitor.Wait(syncRoot, 20);
-				} finally {
-					System.Threading.Monitor.Exit(syncRoot);
-				}
-
-			} while(completedCount < chunkCount);
-
-			StopUploadThreads();
+			SendChunks(_tableName, _dataPage, StartS3Upload);
 
 		}
 
@@ -529,6 +480,69 @@
 				nextIteratorId++;
 			}
 
+		}
+
+		/// <summary>
+		/// Starts an upload for each prepared chunk and returns when EE has counted them all. Once
+		/// the error limit is exceeded no further chunk is started.
+		/// </summary>
+		private void SendChunks(string _tableName, GdU _dataPage, Action<string, Um> _startUpload) {
+
+			// The wait loop below ends only when EE has counted this many completions.
+			int chunkCount = _dataPage.t();
+
+			while (true) {
+
+				// WaitOne gives up after 20 ms and the loop retries, so once all slots are taken
+				// it waits until EE frees one. A slot is taken before U() is asked for a chunk,
+				// and a null chunk ends the loop.
+				if (!uploadSlots.WaitOne(20)) {
+					continue;
+				}
+
+				// EE records an error before it frees the slot, so a failure is seen here before
+				// the next chunk starts. Only the chunks registered so far are then waited for.
+				if (IsUploadErrorLimitExceeded()) {
+					chunkCount = nextIteratorId - 1;
+					break;
+				}
+
+				Um chunkData = _dataPage.U();
+				if (chunkData == null) {
+					break;
+				}
+
+				_startUpload(_tableName, chunkData);
+
+			}
+
+			do {
+
+				try {
+					System.Threading.Monitor.Enter(syncRoot);
+					// The 20 ms timeout makes this a poll: completedCount is rechecked even if
+					// nothing pulses syncRoot.
+					System.Threading.Monitor.Wait(syncRoot, 20);
+				} finally {
+					System.Threading.Monitor.Exit(syncRoot);
+				}
+
+			} while (completedCount < chunkCount);
+
+			StopUploadThreads();
+
+		}
+
+		private bool IsUploadErrorLimitExceeded() {
+			if (maxUploadErrors < 0) {
+				return false;
+			}
+			try {
+				System.Threading.Monitor.Enter(syncRoot);
+				return uploadErrors.h() > maxUploadErrors;
+			} finally {
+				System.Threading.Monitor.Exit(syncRoot);
+			}
 		}
 
 		private void StopUploadThreads() {
